When a chart formula cannot be read, the failure says nothing useful. A deleted reference like #REF!, a whole-column range, a sheet missing from the workbook, or more cached points than the value formula has cells ends in a bare index, format or null reference exception. When filling the workbook, a series that fails simply disappears without a trace. Bad formulas, missing sheets and short references should raise a ValidationException that quotes the offending formula, cell name, sheet or counts. A dropped series should leave its reason in the error log. Formulas that work today must give the same cells.

The trouble starts in how a formula is taken apart. Each part is split on '!', and the code reads element 0 as the sheet name and later element 1 as the cell or range, without checking that there are two elements. ParseCellName has the same habit: it splits on '$', loops over parts[0], and finishes with int.Parse(parts[1]). Any name that does not have both pieces fails on an array index, and the exception carries neither the name nor the formula.

This is not an exotic case. #REF! is what a spreadsheet leaves behind when the cells a formula names are deleted. A part that reaches the split as #REF! gives a single element, #REF, because empty entries are removed. Today the sheet name becomes #REF and the next use of element 1 throws IndexOutOfRangeException. With a length check before element 0 is taken, the same part raises a ValidationException quoting the whole formula and the part that names no cell.

The whole-column form Sheet1!$A:$A fails one step further in. The first corner is $A, which splits into just A, so parts[1] is out of range after the column has already been computed. Under the new lines parts.Length is 1, the check fires first, and the message quotes both $A and Sheet1!$A:$A. For a good corner such as $B$3, parts[1] is 3 and the row comes out as 2 both before and after, and the column arithmetic is untouched.

For the row digits I use int.TryParse with the plain string overload, because it accepts exactly the text that the present int.Parse call accepts, under the same culture and number style. Something like $A$X, or a row too large for an int, turns from a FormatException or OverflowException into the same readable ValidationException. I deliberately do not reject $A$0. It yields row -1 today without throwing here, and refusing it at this point would be a new rule rather than a better report of an existing failure.

ParseCellName only knows the cell name, and a lone #REF or $A is poor help when a chart holds several formulas. So I hand it the formula as well, which touches its calls for the single cell and for the two range corners. The method is private and static, so the extra parameter cannot reach other files. The alternative is to catch the index exception in the parser and wrap it, but that would also hide genuine indexing mistakes behind a message about the formula.

Missing sheets are the second cause. GetCellRanges, the category loop and the bubble-size branch each take the result of ajrb and immediately call amdd() on it or use it a few lines later. The comment on GetCellRanges already says every named sheet must exist, yet a name that is not found gives a NullReferenceException. With a formula naming Sheet2 in a package that only has Sheet1, the reader learns nothing about Sheet2. Afterwards the exception quotes it.

Because three places need the same check, I put it in one small private method, so the wording cannot drift apart. I keep the lookup inside the loops, where it stands now. Moving it ahead of the loop would look tidier, but a group with no cells passes today without its sheet ever being looked up, and a check before the loop would start refusing it. I also leave the lookup as ajrb alone: this direction reads data, so inventing a sheet to read from would only mask the fault.

The third cause is the count argument. A positive count replaces the group's own cell count, and the comment admits that the ArrayList indexer throws when it is too large. Take a group of 3 cells and a count of 5: today the loop reads indices 0 to 2 and then fails at index 3 with ArgumentOutOfRangeException. The new test compares count with the group's own size before the replacement and reports that 5 cells were expected and only 3 are named.

I considered clamping the count to the cells available instead. That would let a chart through with fewer values than its cache holds, and nobody would be told. Since this situation already fails, a clear failure is the honest improvement. A count of 3 or 2 against those 3 cells still reads that many, and the default of -1 never exceeds a size, so it still reads them all. The comment above the method has to change, because it names the indexer as the thing that throws.

None of this helps if the message is thrown away, and the catch block at the end of each series in the fill loop does just that. It catches Exception without a variable, steps the index back and removes the series. I keep the removal, since the loop's result depends on it, but pass the exception to ErrorLogger.aepy first. That is probably the program's ordinary error log; I still have to check that it does not itself throw, because an exception there would now escape the loop.

The visible difference for callers is the exception type. Anyone who catches IndexOutOfRangeException or NullReferenceException around these reads would stop matching, though that is unlikely to be deliberate. PresentationChart builds this class from a package or from a part with an index, and both ways of constructing it stay as they are. The internal signatures of ParseReferences, GetCellRanges and AddSeries do not change either.

Tests should pin the ValidationException and the quoted text for #REF!, for Sheet1!#REF!, for Sheet1!$A:$A and for a relative name such as Sheet1!A1. They should also cover a read from an unknown sheet, including the category path, and a count of 5 against 3 cells beside a count equal to the size. One ordinary range must return the same rows and columns as now. For the fill direction, a group with one broken series between two good ones should keep both good ones and log once.

@@ -306,8 +306,10 @@
           }
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The caller only sees that the series is gone, so the reason is logged here.
+        ErrorLogger.aepy(ex);
         // Removing the series shifts the next one into this slot. Stepping the index back keeps
         // that series from being skipped.
         --index;
@@ -324,17 +326,25 @@
   /// letters and parts[1] the row digits. Each letter's 1-based position in the lookup string is
   /// weighted by a power of that string's length. Two letters at positions p1 and p2 with length L
   /// give p1*L + p2; subtracting one makes the column zero-based, and the row is made zero-based
-  /// the same way.
-  /// </summary>
-  private static void ParseCellName(string name, ref int column, ref int row)
+  /// the same way. A name without both parts, or whose row is not a whole number, raises a
+  /// ValidationException that quotes the name and the formula it came from.
+  /// </summary>
+  private static void ParseCellName(string formula, string name, ref int column, ref int row)
   {
     string upper = name.ToUpper();
     string[] parts = upper.Split(new char[1]{ '$' }, StringSplitOptions.RemoveEmptyEntries);
+    int rowNumber;
+    // Whole columns such as $A, relative names such as A1 and a deleted #REF all fail here,
+    // because none of them splits into letters and row digits.
+    if (parts.Length < 2 || !int.TryParse(parts[1], out rowNumber))
+      throw new ValidationException(
+        "The chart formula '" + formula + "' contains the cell name '" + name
+        + "', which is not of the form $A$1.");
     string letters = TextLineFormatCollection.b("", 4);
     for (int index = 0; index < parts[0].Length; ++index)
       column = (int) ((double) column + Math.Pow((double) letters.Length, (double) (parts[0].Length - index - 1)) * (double) (letters.IndexOf(parts[0][index]) + 1));
     column = column - 1;
-    row = int.Parse(parts[1]) - 1;
+    row = rowNumber - 1;
   }
 
   /// <summary>
@@ -359,6 +369,12 @@
       if (text.LastIndexOf(quote) == text.Length - 1)
         text = text.Substring(0, text.Length - 1);
       string[] sheetAndRange = text.Split(new char[1]{ '!' }, StringSplitOptions.RemoveEmptyEntries);
+      // A part such as #REF!, left behind when the cells were deleted, has only one side and
+      // names nothing that could be read.
+      if (sheetAndRange.Length < 2)
+        throw new ValidationException(
+          "The chart formula '" + formula + "' contains '" + parts[index]
+          + "', which does not name both a sheet and a cell.");
       string sheetName = sheetAndRange[0];
       while (sheetName.StartsWith(quote))
         sheetName = sheetName.Substring(1);
@@ -371,7 +387,7 @@
       {
         int column = 0;
         int row = 0;
-        ChartData2.ParseCellName(sheetAndRange[1], ref column, ref row);
+        ChartData2.ParseCellName(formula, sheetAndRange[1], ref column, ref row);
         cells.Add((object) column);
         cells.Add((object) row);
       }
@@ -381,8 +397,8 @@
         int firstRow = 0;
         int lastColumn = 0;
         int lastRow = 0;
-        ChartData2.ParseCellName(corners[0], ref firstColumn, ref firstRow);
-        ChartData2.ParseCellName(corners[1], ref lastColumn, ref lastRow);
+        ChartData2.ParseCellName(formula, corners[0], ref firstColumn, ref firstRow);
+        ChartData2.ParseCellName(formula, corners[1], ref lastColumn, ref lastRow);
         // A range is expanded row by row, left to right within a row. Corners parsed as column
         // 1,row 1 and column 2,row 3 give 2 columns by 3 rows. That adds
         // (1,1),(2,1),(1,2),(2,2),(1,3),(2,3) and sets levelCount to 3.
@@ -464,11 +480,25 @@
     return result;
   }
 
+  /// <summary>
+  /// Looks a sheet up with ajrb, which returns null for an unknown name, and raises a
+  /// ValidationException quoting that name instead of handing the null on.
+  /// </summary>
+  private CellRange2 FindSheet(string sheetName)
+  {
+    CellRange2 sheet = this.Document.Relationships().ajrb(sheetName);
+    if (sheet == null)
+      throw new ValidationException(
+        "The chart refers to the sheet '" + sheetName + "', which is not in its workbook.");
+    return sheet;
+  }
+
   internal CellRanges GetCellRanges(ArrayList references) => this.GetCellRanges(references, -1);
 
   /// <summary>
-  /// A positive count replaces each group's own cell count and must not exceed it, or the ArrayList
-  /// indexer throws. Sheets are found with ajrb only, so every sheet named must already exist.
+  /// A positive count replaces each group's own cell count and must not exceed it, or a
+  /// ValidationException giving both numbers is raised. Sheets are found with ajrb only, so every
+  /// sheet named must already exist; a missing one raises a ValidationException as well.
   /// Cells for which axwp() returns true are left out, so the result can be shorter than the
   /// reference.
   /// </summary>
@@ -479,13 +509,17 @@
     {
       string sheetName = (string) ((object[]) reference)[0];
       int cellCount = ((ArrayList) ((object[]) reference)[1]).Count;
+      if (count > cellCount)
+        throw new ValidationException(
+          "Expected " + count + " cells on the sheet '" + sheetName
+          + "', but the chart's reference names only " + cellCount + ".");
       if (count > 0)
         cellCount = count;
       for (int index = 0; index < cellCount; ++index)
       {
         int row = (int) ((ArrayList) ((object[]) reference)[1])[index];
         int column = (int) ((ArrayList) ((object[]) reference)[2])[index];
-        CellRange2 sheet = this.Document.Relationships().ajrb(sheetName);
+        CellRange2 sheet = this.FindSheet(sheetName);
         CellData cell = sheet.amdd()[row, column];
         if (!cell.axwp())
           ranges.Add(new CellRange(cell));
@@ -595,7 +629,7 @@
         {
           int row = (int) ((ArrayList) ((object[]) reference)[1])[index];
           int column = (int) ((ArrayList) ((object[]) reference)[2])[index];
-          CellRange2 sheet = this.Document.Relationships().ajrb(sheetName);
+          CellRange2 sheet = this.FindSheet(sheetName);
           CellData cell = sheet.amdd()[row, column];
           if (!cell.axwp())
           {
@@ -689,7 +723,7 @@
           {
             int row = (int) ((ArrayList) ((object[]) reference)[1])[0];
             int column = (int) ((ArrayList) ((object[]) reference)[2])[0];
-            CellRange2 sheet = this.Document.Relationships().ajrb(sheetName);
+            CellRange2 sheet = this.FindSheet(sheetName);
             int offset = 0;
             CellData cell;
             // Walks right along the same row until it finds a cell whose axwl() is null. If the
